A recording keeps touch positions in the coordinates of the mirrored picture it was made on, together with that picture's size. Nothing on the record uses the size, so on a smaller or larger mirror the touches land in the wrong place or outside the picture. Let callers ask a scActionInfo for a version fitted to another mirror size through ScaleToMirror, leaving the loaded recording untouched. Touches that mean "use the mapped control's position" must keep that meaning, and no real touch may turn into one. An unusable requested or recorded size should be refused with an error.

The types here are plain data. A scActionInfo carries ScreenSizeOnComputer, the size of the mirrored picture, and a list of scActionItem whose Value is an untyped object. By the comment on scActionItem, a Value of type Point is by default a position in the picture box that shows the phone. So a recorded position only means something next to the mirror size it was taken at, and the record holds both halves of that information without ever combining them.

That matters as soon as the mirror differs from the one used while recording. Take a recording made on a 400 by 800 mirror with a touch at (200, 600), replayed on a 300 by 600 mirror. Under the present lines the record can only hand back (200, 600). On the smaller picture the valid rows run from 0 to 599, so the touch falls just below the picture, and a position that was at half the width is now at two thirds of it.

It is possible that some replay code already compensates for this, and that still has to be checked before anything is switched over. Even so, the knowledge of which values are positions belongs with these types. A caller working from outside has to know that Value may be a Point or a scActionPoint, that one location is reserved, and which size the numbers relate to. That is a lot to repeat correctly at each place that replays something.

I want a single public operation on scActionInfo, ScaleToMirror, which takes the wanted mirror size and returns a fitted recording. The arithmetic goes into a small internal class, scMirrorScale, holding the source and target sizes. The point and the item each get an internal ScaleTo that accepts it. Only the record offers the operation publicly, because only the record knows the size its positions were taken at.

Returning a new record is safer than changing the loaded one. Integer scaling loses precision, so going from 400 wide to 300 and back in place would slowly move touches, and a user resizing a window could trigger that many times. If each fit starts from the recording as loaded, the loss happens once. It also means a recording that MyScript.Load returns can be replayed on several mirrors without one replay affecting another.

For building the new objects I prefer MemberwiseClone over assigning each field. The record has a number of fields, some of them internal, and a hand-written list would silently drop whichever field somebody adds next. With the clone, everything is carried over and only what scaling really changes is replaced: the touch location on a point, the Value on an item, and the mirror size and action list on the record. FileName and CreateDate therefore come along as they are.

The action list has to be a new list holding new items, since a cloned record would otherwise share its list with the original and the fitted positions would leak back. A Value that is neither a Point nor a scActionPoint, such as a keyboard action, is shared by reference. That is fine because scaling has nothing to say about it. If Actions is null on the source, it stays null on the result rather than becoming an empty list.

The reserved location is the subtle part. The comment on TouchLocation asks for Point.Empty when the position of the mapped control is to be used. Zero scales to zero, so that value would survive by accident, but I return it explicitly so the intent is clear. The opposite case is the real trap. A genuine touch at (1, 0) on a 400 wide mirror scales to column 0 on a 300 wide one, since 1 times 300 divided by 400 is 0 in integers, and would then read as the reserved value and jump to the mapped control.

So when a location that was not empty scales to Point.Empty, the point uses (1, 0) instead. That is one pixel off, which is far better than a touch somewhere else entirely. A plain Point in Value does not get this treatment, because the reserved meaning is documented for TouchLocation, and for a bare picture box position (0, 0) is simply the top left corner.

For rounding I use integer division, which drops the fraction. The last pixel shows why. At (399, 799) on the 400 by 800 mirror, the exact results for 300 by 600 are 299.25 and 599.25, giving (299, 599), still inside. Rounding to nearest can step over the edge in other ratios: column 399 of 400 halved is 199.5 and would round to 200 on a 200 wide picture. Dropping the fraction keeps any column inside the old width inside the new one. The product is taken as long, so large coordinates do not overflow before the division. With equal sizes the result is exactly the input.

With those rules the first example comes out as (150, 450) on the 300 by 600 mirror: half the width and three quarters of the height, the same relative spot as before. The returned record also reports 300 by 600 as its ScreenSizeOnComputer, so fitting it again starts from the correct size. The original still says (200, 600) and 400 by 800.

Sizes need a rule because they are divisors. A requested size with a width or height of zero or less is the caller's mistake and gets an ArgumentOutOfRangeException. A recorded size like that is a property of the data, probably a record built without filling the field in, so it gets an InvalidOperationException. Returning such a recording unscaled would hide the problem until touches go astray. Each axis scales on its own, and I do not try to rotate: a phone in landscape usually shows a different layout, so turning portrait positions around would only look right.

The internal Location on an item is less clear. It sits beside ScreenIndex, so it is probably a position on the computer's screen and not in the picture, and I carry it over unchanged and say so in its comment. Whoever reads that field should confirm this. I also add only methods and no public fields or properties, because these records are probably serialized by their public members and a new one could end up in saved scripts. The existing constructors and fields keep their signatures, so loading a script and passing scEventKeyArgs to SendKeyboard compile as they do today.

A test should pin the (200, 600) example in both forms, as a bare Point and inside a scActionPoint, and check that TouchType and Button survive. It should check that Point.Empty stays empty, that (1, 0) on the smaller mirror does not become empty, that (399, 799) stays inside, and that equal sizes change nothing. It should also confirm that the source record and its items are unaltered afterwards, that a keyboard value is the same object in both, and that a zero size raises the matching exception on either side.

@@ -3,7 +3,8 @@
  * sizes, system requirements, timestamps and a list of scActionItem, each pairing an scActionType
  * with an untyped Value. Touch and button input is described by scActionPoint, keyboard input by
  * scActionKey with scEventKeyArgs built from a WinForms KeyEventArgs. scActionInfoComparer orders
- * records by OSRequire.
+ * records by OSRequire. scActionInfo.ScaleToMirror fits the recorded positions to another mirror
+ * size; scMirrorScale does the arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,48 @@
 
 namespace quameVik.CoreModule
 {
+    #region scMirrorScale 镜像坐标换算
+    /// <summary>
+    /// scMirrorScale 镜像坐标换算
+    /// <para>
+    /// Converts positions from one mirror size to another. Each axis is scaled on its own and
+    /// nothing is rotated. Both sizes must be usable, see IsUsable.
+    /// </para>
+    /// </summary>
+    internal sealed class scMirrorScale
+    {
+        private readonly Size source;
+        private readonly Size target;
+
+        public scMirrorScale(Size source, Size target)
+        {
+            this.source = source;
+            this.target = target;
+        }
+
+        public static bool IsUsable(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        public Point Apply(Point location)
+        {
+            return new Point(
+                ScaleAxis(location.X, source.Width, target.Width),
+                ScaleAxis(location.Y, source.Height, target.Height));
+        }
+
+        /// <summary>
+        /// The fraction is dropped, not rounded, so a position inside the source mirror never
+        /// ends up past the last pixel of the target mirror.
+        /// </summary>
+        private static int ScaleAxis(int value, int sourceLength, int targetLength)
+        {
+            return (int)((long)value * targetLength / sourceLength);
+        }
+    }
+    #endregion
+
     #region scActionPoint 相对action,dicAction,dicHardKey 对应位置默认Map关联控件位置,依据操作发生时的位置进行计算
     /// <summary>
     /// scActionPoint 相对action,dicAction,dicHardKey 对应位置默认Map关联控件位置,依据操作发生时的位置进行计算
@@ -25,6 +68,7 @@
     {
         /// <summary>
         /// 触屏位置(生产环境)
+        /// <para>Relative to the mirror size in scActionInfo.ScreenSizeOnComputer.</para>
         /// <para>使用ModuleMap下的SkinPictureName对象中的ClientLocation属性点需设置为：Point.Empty</para>
         /// </summary>
         public Point TouchLocation;
@@ -38,6 +82,25 @@
         public EventButton Button;
 
         public scActionPoint() { }
+
+        /// <summary>
+        /// Returns a copy with TouchLocation converted to the target mirror. Point.Empty selects
+        /// the mapped control's position, so it is kept, and a real touch never becomes it.
+        /// </summary>
+        internal scActionPoint ScaleTo(scMirrorScale scale)
+        {
+            scActionPoint point = (scActionPoint)MemberwiseClone();
+            if (TouchLocation == Point.Empty)
+            {
+                return point;
+            }
+            point.TouchLocation = scale.Apply(TouchLocation);
+            if (point.TouchLocation == Point.Empty)
+            {
+                point.TouchLocation = new Point(1, 0);
+            }
+            return point;
+        }
     }
     #endregion
 
@@ -102,11 +165,12 @@
         public scActionType Key;
         /// <summary>
         /// 模拟动作参数
+        /// <para>A Point or scActionPoint is a mirror position and follows the mirror size.</para>
         /// </summary>
         public object Value;
         /// <summary>
         /// Internal, so only this assembly sets or reads the screen index, location and duration of
-        /// an item.
+        /// an item. Scaling a recording carries all three over unchanged.
         /// </summary>
         internal int ScreenIndex;
         internal Point Location;
@@ -114,6 +178,25 @@
         public scActionItem() { }
         public scActionItem(scActionType key) { Key = key; }
         public scActionItem(scActionType key, object value) { Key = key; Value = value; }
+
+        /// <summary>
+        /// Returns a copy whose Value is converted to the target mirror if it is a position. Any
+        /// other Value is shared with this item.
+        /// </summary>
+        internal scActionItem ScaleTo(scMirrorScale scale)
+        {
+            scActionItem item = (scActionItem)MemberwiseClone();
+            scActionPoint touch = Value as scActionPoint;
+            if (touch != null)
+            {
+                item.Value = touch.ScaleTo(scale);
+            }
+            else if (Value is Point)
+            {
+                item.Value = scale.Apply((Point)Value);
+            }
+            return item;
+        }
     }
     #endregion
 
@@ -137,10 +220,12 @@
         public Size ScreenSizeOnDevice;
         /// <summary>
         /// 镜像屏幕大小
+        /// <para>The positions in Actions refer to this size.</para>
         /// </summary>
         public Size ScreenSizeOnComputer;
         /// <summary>
         /// 动作列表
+        /// <para>Use ScaleToMirror to replay it on a mirror of another size.</para>
         /// </summary>
         public List<scActionItem> Actions;
         /// <summary>
@@ -165,6 +250,38 @@
         /// </summary>
         internal Point MonitorLocation;
         internal DateTime CreateDate;
+
+        /// <summary>
+        /// Returns a copy of this recording with its positions fitted to a mirror of the given
+        /// size, which becomes the copy's ScreenSizeOnComputer. This recording is not changed, so
+        /// scale from the loaded recording each time to avoid adding up rounding losses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mirrorSize has no area.</exception>
+        /// <exception cref="InvalidOperationException">ScreenSizeOnComputer has no area.</exception>
+        public scActionInfo ScaleToMirror(Size mirrorSize)
+        {
+            if (!scMirrorScale.IsUsable(mirrorSize))
+            {
+                throw new ArgumentOutOfRangeException("mirrorSize", mirrorSize, "The mirror size must have a positive width and height.");
+            }
+            if (!scMirrorScale.IsUsable(ScreenSizeOnComputer))
+            {
+                throw new InvalidOperationException("The recording has no mirror size to scale from.");
+            }
+
+            scActionInfo info = (scActionInfo)MemberwiseClone();
+            info.ScreenSizeOnComputer = mirrorSize;
+            if (Actions != null)
+            {
+                scMirrorScale scale = new scMirrorScale(ScreenSizeOnComputer, mirrorSize);
+                info.Actions = new List<scActionItem>(Actions.Count);
+                foreach (scActionItem item in Actions)
+                {
+                    info.Actions.Add(item.ScaleTo(scale));
+                }
+            }
+            return info;
+        }
     }
     #endregion
 
